Clicking the display flag of a linked column on the bill format page does not keep the linked columns in step. For columns 29 to 32, and for 6 to 8, each member is flipped from its own value, so a group that starts out mixed stays mixed however often the user clicks. After a click, every member of the group under that bill type should hold the new value of the clicked column, with an empty clicked value counting as hidden. Groups already in step, unlinked columns, other flags and the return value should behave as today.

ModifyStatus knows two groups of columns that belong together: numbers 29, 30, 31 and 32, which its comment ties to the sales pages, and 6, 7 and 8, which it ties to purchasing. When the flag being toggled is display and the row's ColumnNo falls in one of these groups, the method updates the whole group for the given Vchtype instead of one row. The intent is plainly that these columns appear and disappear together.

The update does not deliver that. Both branches set the column to abs(value - 1), and SQL evaluates that expression per row, so each member is inverted from what it holds itself. The comment in the sales branch even says so: members that started out different stay different. Linkage only works if the group is already uniform, and nothing in these statements makes it uniform.

Take a bill type where column 29 is 1, 30 is 0, 31 is 1 and 32 is 1, and the user clicks 30 to show it. Under the present lines the four values become 0, 1, 0 and 0. The clicked column appears, and the three that were visible vanish. A second click restores 1, 0, 1 and 1. No number of clicks makes the group agree.

With the new statement the same click reads the clicked row's 0, turns it into 1 and gives 1 to all four, so the result is 1, 1, 1 and 1. A second click on 30 gives 0, 0, 0 and 0. From then on the group moves as one, which is what a linked display flag should mean to the person using the page.

The purchasing group shows the same thing. With 6 at 1, 7 at 1 and 8 at 0, clicking 6 currently produces 0, 0 and 1: hiding one column reveals another. Afterwards it produces 0, 0 and 0. If the user clicks 8 instead, all three become 1. The clicked row is the natural reference, because its value is the one the user asks to change.

I consider inverting some aggregate of the group instead, such as its maximum, but that can contradict the click. In the first example the maximum is 1, so the group would go to 0, and column 30 would stay hidden although the user had just tried to show it. Using the row identified by Orderid avoids that surprise and needs nothing new from the caller, since ModifyStatus already receives Orderid.

I could also read the clicked value into C# and pass the inverted value back as a parameter. That adds a round trip and a gap between reading the value and using it. A subquery inside the update is tighter: the statement works on the rows as they stand before it runs, so the change to the clicked row cannot leak into the value its neighbours receive. The subquery needs orderid to identify one row, which it probably does, since it is how the page names a row.

One detail needs care once a single value spreads to others. If the clicked row's display is NULL, abs(NULL - 1) is NULL, and the subquery would copy that across the group and wipe good values. Today such a row merely stays NULL. I therefore treat NULL on the clicked row as 0, so the click shows the group. NULL on another member needs no handling, because its old value is no longer consulted.

The two branches differ only in their column numbers, and each spells the numbers twice, once in the condition and once in the IN list. Correcting the expression in both copies would work, but it would leave two places that must change alike. I prefer one lookup that maps a column number to its group's list and returns null for a column that stands alone, followed by a single branch. The Chinese remarks about sales and purchasing move to the cases they describe.

The update itself goes into a small private method that takes the helper, the list, Orderid and Vchtype. It sets display by name, because only display is linked; ModifyStatus keeps the ColumnName test and skips the lookup for any other flag. So toggling a different flag on column 30 still falls through to the code after the branch, exactly as it does when neither present condition matches.

Parameter names deserve attention. The method probably binds Orderid for the read that finds ColumnNo, and I do not want to depend on whether the shared helper clears its parameters after a call. Binding the clicked row under UpdOrderid avoids a clash either way, and Vchtype stays as the present branches bind it. The column list is joined into the text as before, and it only ever comes from the fixed strings in the lookup.

The transaction shape around the group update stays put: begin, one statement, commit, return 1. I leave it in ModifyStatus so that its existing error handling, which probably rolls back and rethrows, still covers the statement. The Vchtype filter is unchanged too, so other bill types keep their own settings even where they use the same column numbers.

For a group already in step nothing changes: four ones become four zeros and four zeros become four ones under either version. Mixed groups already stored are not repaired up front; they align the first time someone clicks a member. That seems right to me, since a bulk correction would have to guess whether each mixed group is meant to be shown or hidden. The summary of ModifyStatus and the header comment should state the new rule.

A test needs a database with a few vchcon rows. It should pin the mixed sales group clicked on a hidden member and on a visible one, the mixed purchasing group, and a uniform group toggled twice back to its start. It should also check that a NULL clicked row turns the group to 1, that the same column numbers under another Vchtype are untouched, and that toggling display on column 9, or another flag on column 30, changes only the one row.

@@ -3,7 +3,9 @@
  * type's columns. Initialize builds the bill tree from FNGetBillTree and a grid source that starts
  * at vchtype "0", and publishes the user's DJGSPZ permissions. The web methods toggle a column
  * flag (ModifyStatus), append a custom field (AddCustField), and read or set a bill type's default
- * display mode (DisplayMode). Each runs on its own DbHelper and transaction.
+ * display mode (DisplayMode). Each runs on its own DbHelper and transaction. Some columns are
+ * linked: when ModifyStatus shows or hides one of them, its whole group takes the same display
+ * value.
  */
 using System;
 using System.Data;
@@ -50,6 +52,33 @@
         }
 
         /// <summary>
+        /// Returns the comma-separated ColumnNo list of the group that is shown or hidden together
+        /// with columnNo, or null when the column stands alone; 30 gives "29,30,31,32" and 9 gives
+        /// null.
+        /// </summary>
+        private static string GetLinkedColumns(int columnNo)
+        {
+            switch (columnNo)
+            {
+                // 销售管理页面更改中相关字段的联动处理
+                case 29:
+                case 30:
+                case 31:
+                case 32:
+                    return "29,30,31,32";
+
+                // 采购管理页面更改中相关字段的联动处理
+                case 6:
+                case 7:
+                case 8:
+                    return "6,7,8";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Accepts only names made of letters, digits and underscores that do not start with a
         /// digit, so "display" passes and "display-1" throws; ModifyStatus calls it first because
         /// the column name is spliced into the UPDATE text instead of being bound as a parameter.
@@ -71,7 +100,8 @@
         /// <summary>
         /// Flips a 0/1 column of vchcon by setting it to abs(value - 1), so 1 becomes 0 and 0
         /// becomes 1. The row's ColumnNo, read first, decides the scope: when display is flipped on
-        /// columns 29–32 or 6–8, the whole group for that Vchtype is flipped together; otherwise
+        /// columns 29–32 or 6–8, the flipped value of the row with Orderid is given to the whole
+        /// group for that Vchtype, so linked columns are shown or hidden together; otherwise
         /// only the row with Orderid changes. The method returns 1 whenever it completes.
         /// </summary>
         [WebMethod]
@@ -92,27 +122,12 @@
 
                 dbClient.CommitTransaction();
 
-                // 销售管理页面更改中相关字段的联动处理
-                if (ColumnName == "display" && (ColumnNo == 29 || ColumnNo == 30 || ColumnNo == 31 || ColumnNo == 32))
+                // Only the display flag is linked; every other flag is toggled row by row.
+                string LinkedColumns = ColumnName == "display" ? GetLinkedColumns(ColumnNo) : null;
+                if (LinkedColumns != null)
                 {
                     dbClient.BeginTransaction();
-                    dbClient.AddParameter("Vchtype", Vchtype);
-                    // Each member of the group is flipped from its own value, so members that
-                    // started out different stay different.
-                    dbClient.ExecuteNonQuerySQL("update vchcon set " + ColumnName + " = abs(" + 
-                        ColumnName + "-1) where ColumnNo in (29,30,31,32) and vchtype = @Vchtype");
-                    dbClient.CommitTransaction();
-
-                    return 1;
-                }
-
-                // 采购管理页面更改中相关字段的联动处理
-                if (ColumnName == "display" && (ColumnNo == 6 || ColumnNo == 7 || ColumnNo == 8))
-                {
-                    dbClient.BeginTransaction();
-                    dbClient.AddParameter("Vchtype", Vchtype);
-                    dbClient.ExecuteNonQuerySQL("update vchcon set " + ColumnName + " = abs("+ 
-                        ColumnName + "-1) where ColumnNo in (6,7,8) and vchtype = @Vchtype");
+                    SetLinkedDisplay(dbClient, LinkedColumns, Orderid, Vchtype);
                     dbClient.CommitTransaction();
 
                     return 1;
@@ -138,6 +153,24 @@
                 if (dbClient != null) 
                     dbClient.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Gives every column in linkedColumns under vchtype the opposite of the display value that
+        /// the row with orderid holds now, so the group ends up equal even if it started out mixed:
+        /// with the clicked row at 0 and another at 1, both become 1. A NULL display on the clicked
+        /// row counts as 0. The caller begins and commits the transaction.
+        /// </summary>
+        private static void SetLinkedDisplay(DbHelper dbClient, string linkedColumns,
+            string orderid, string vchtype)
+        {
+            dbClient.AddParameter("UpdOrderid", orderid);
+            dbClient.AddParameter("Vchtype", vchtype);
+            // The subquery sees the rows as they were before the statement, so changing the
+            // clicked row does not affect the value given to the others.
+            dbClient.ExecuteNonQuerySQL("update vchcon set display = "
+                + "(select abs(isnull(c.display, 0) - 1) from vchcon c where c.orderid = @UpdOrderid) "
+                + "where ColumnNo in (" + linkedColumns + ") and vchtype = @Vchtype");
         }
 
         /// <summary>
